A successful call that returns no body, such as a 204 after a PUT or DELETE, currently comes back as null. That is the same value the service returns when offline or when the transport fails, so callers cannot tell success from failure. Successful empty answers should yield a usable, non-null result.

On a success status, SendAsync clears FpPlatformIsUnavailable and hands the body to JsonConvert.DeserializeObject<T>, passing body ?? string.Empty. When the server answers 204 No Content, or 200 with an empty body, Newtonsoft returns null for an empty or whitespace string. The same happens for a body that is the literal JSON null. The caller then gets null. The class summary says null means offline or a transport failure, and the connectivity check and the catch block return null for those cases. So a DELETE that worked and a DELETE that never reached the server look the same. Callers through UpdateData and DeleteData are the ones most likely to hit this.

Every generic method here is constrained to class, new(), and HandleError already builds a fresh T to report errors. So the natural fix is to return new T() when a successful answer has nothing to deserialize. An error-carrying T gets HasError set to true through IHasErrorData, so a plain new T() should probably read as success by default. I don't want a separate sentinel or a new result type. That would change the IRestService signatures, and every consumer would have to adapt.

I check for an empty or whitespace body explicitly before deserializing, rather than relying on Newtonsoft's handling of empty input. I also add ?? new T() after deserializing to cover a body of null. Since body is known to be non-empty at that point, the body ?? string.Empty fallback goes away. Error responses and the offline and exception paths are untouched and still return their flagged T or null. The class summary has to be amended, because it currently lists only the null and error-flagged outcomes.

Take DeleteData<SomeModel> answered with 204. Today body is "" and the call returns null. With the change it returns a new SomeModel. A 200 with body "null" also moves from null to a new instance. A 200 with a real JSON object deserializes exactly as before. A test should pin down all three cases, and also check that going offline still gives null.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Sends every call to the ESB REST API: the base URI plus the request type's path, the bearer
     /// token and the ESB client credentials, and while impersonating, the customer's cluster id. Returns null when offline or when the transport fails,
+    /// a new, unflagged T when a successful answer carries no body (for example 204 No Content or a JSON null),
     /// and a new T flagged through IHasErrorData when the server answers with an error.
     /// </summary>
     public class RestService : IRestService
@@ -120,8 +121,14 @@
                     if (response.IsSuccessStatusCode)
                     {
                         GlobalSettings.FpPlatformIsUnavailable = false;
+
+                        // A successful answer without content (typical for PUT and DELETE) must not
+                        // look like the null returned when offline or on a transport failure.
+                        if (string.IsNullOrWhiteSpace(body))
+                            return new T();
+
                         var settings = new JsonSerializerSettings { DateFormatString = GlobalSettings.RestJsonDateResponseFormat };
-                        return JsonConvert.DeserializeObject<T>(body ?? string.Empty, settings);
+                        return JsonConvert.DeserializeObject<T>(body, settings) ?? new T();
                     }
 
                     return HandleError<T>(requestType, response, body);
